The gem factory page builds its whole display once, when it starts. If the debris count changes while the page is open, most notably right after a gem box purchase goes through, the page keeps showing the old debris and diamond numbers, the old fill and label position, and a collect button that no longer does anything when tapped. The page should redraw from the current debris count when it opens, after the debug purchase path completes, and whenever the player taps collect. That way the button, lock, numbers and bar always agree with the data the click acts on.

Right now `Start` does all the drawing in one pass. It writes `GameData.DebrisCount` into `debrisCountText` and writes the rounded-up diamond value into both `diamondCountText` and `diamondText`. It sets `slider.fillAmount` from the debris count over `GameStaticData.DebrisMaxCount`, capped at 1. It shows the collect button or the lock depending on whether the count is at least 100, and moves `diamondPanel` between `sliderLeft` and `sliderRight` by the fill. Nothing else in the page ever does this again. The collect click handler reads `GameData.DebrisCount` live, but the view stays a snapshot taken at start.

The gap shows up in the purchase flow. In debug builds the click passes "BuyGoods gembox" straight to `SDKCallBack`, and that handler runs synchronously inside the click. It probably spends the debris, since the gem box is what the debris buys. After it returns the page is still open and unchanged. On a real device the purchase result comes back later through the platform layer, with the same effect on the data and the same lack of any redraw. In both cases the player keeps looking at a collect button that is visible but inert: the next tap finds fewer than 100 debris and returns silently. The comment in the handler even relies on `Start` having hidden the button, which is only true of the state at start.

Here is a concrete case. The player opens the page with 120 debris. The texts read 120 and 96 (120 / 1.25 is exactly 96), the button is active and the lock is hidden. The debug purchase runs and, presumably, leaves debris at 0. Under the present lines the page still reads 120 and 96, the fill and label sit where 120 put them, and the button stays up. Under the new lines the page redraws right after the callback: 0 and 0, fill 0, the label at the `Left` marker, the lock shown and the button hidden.

The fix is to move the drawing out of `Start` into a private `RefreshView` method that reads the current count and sets every element `Start` sets today, in the same way. `Start` keeps calling `base.Start()` and then calls `RefreshView`, so the first draw is exactly what it is now.

Then there are two refresh points. The first is at the top of the collect click, before the threshold test. The view is brought in line with the data the click is about to act on, and if the count has dropped below the threshold the button disappears as the tap returns. The second is directly after `SDKCallBack` in the debug branch, because there the result is already in `GameData` when the call returns. For the non-debug branch `OnBuyGoogs` only starts the purchase, so refreshing right after it would just redraw the old count. That path is covered by the refresh on the next tap. I do not hook into the platform callback from here, because that would mean guessing at an interface outside this page.

I also considered polling the count every frame so the page tracks changes on its own. But nothing in the file shows a per-frame hook on the base class, and the two moments the click itself controls cover what the page is responsible for. I also considered refreshing only in the debug branch, but then a stale view after a real purchase would never be corrected while the page stays open.

The threshold 100 now appears in the click guard, the button visibility and the lock visibility. Since this change is about keeping those three in agreement, I give it a name, `DebrisNeedCount`, as a private const on the page. The guard and the view then cannot drift apart. The value stays 100, so nothing a player sees changes from this alone. The diamond value was also computed twice with the same expression. Computing it once into a local inside `RefreshView` guarantees the two texts always show the same number, and the value is identical: 101 debris still gives 81, and 100 gives 80.

Edge cases behave as before. A count at or above `DebrisMaxCount` still caps the fill at 1 and puts the label on the `Right` marker. A count of exactly 100 still shows the button and hides the lock, and 99 still does the opposite. Refreshing at the start of the click does not change which taps proceed to a purchase. The guard still reads `GameData.DebrisCount` directly and still returns below the threshold. The debug and platform calls are made with the same arguments as today. The only visible difference is that the page redraws at those moments. Callers that open the page through `UIManager.Instance.ShowPage<UIGameGemFactory>()` need no change, since the constructor, the prefab path and the first draw are untouched.

The existing comments need updating to stay true. The one in the click handler now says `RefreshView` has just hidden the button rather than `Start`. The comments about rounding, the fill cap and label placement move with their lines into `RefreshView` unchanged.

A test should open the page with some count above the threshold, say 120, and check the texts, fill, button and lock. It should then change `GameData.DebrisCount` to something below 100 and simulate a collect tap. The texts must show the new count and its rounded-up diamonds, the button must be inactive, the lock active, and no purchase started. A second case should run the debug path with a callback that lowers the count and check that the page shows the lowered values as soon as the click returns.

@@ -13,6 +13,8 @@
     private Transform sliderRight;
     private Transform diamondPanel;
     private Image slider;
+    // Debris needed before the gem box can be collected.
+    private const int DebrisNeedCount = 100;
 
     public UIGameGemFactory() : base(UIPageType.Normal, UIPageMode.NeedBack, UIPageCollider.None)
     {
@@ -38,9 +40,12 @@
         collectBtn.onClick.AddListener(delegate ()
         {
             TestExtend.PlayAudio(collectBtn);
-            // Needs at least 100 debris. Below that the click does nothing, and Start also hides
-            // the button.
-            if(GameData.DebrisCount < 100)
+            // The view is only a snapshot, so bring it in line with the current debris before
+            // deciding anything.
+            RefreshView();
+            // Needs at least DebrisNeedCount debris. Below that the click does nothing, and
+            // RefreshView has just hidden the button.
+            if(GameData.DebrisCount < DebrisNeedCount)
             {
                 return;
             }
@@ -50,6 +55,8 @@
                 // In debug builds the purchase is faked by passing the "BuyGoods gembox" result
                 // straight to the SDK callback handler.
                 Singleton<GameSdkManager>.Instance.SDKCallBack(string.Format("{0} {1}", "BuyGoods", "gembox"));
+                // The callback has already run here, so show its result while the page is open.
+                RefreshView();
             }
             else
             {
@@ -70,17 +77,24 @@
     protected override void Start()
     {
         base.Start();
+        RefreshView();
+    }
+
+    // Redraws the counts, fill, label and button state from the current debris count.
+    private void RefreshView()
+    {
         debrisCountText.text = GameData.DebrisCount.ToString();
         // Diamonds are debris divided by 1.25, rounded up. 100 debris gives 80, and 101 gives 81
         // (80.8).
-        diamondCountText.text = Mathf.CeilToInt(GameData.DebrisCount / 1.25f).ToString();
-        diamondText.text = Mathf.CeilToInt(GameData.DebrisCount / 1.25f).ToString();
+        int diamondCount = Mathf.CeilToInt(GameData.DebrisCount / 1.25f);
+        diamondCountText.text = diamondCount.ToString();
+        diamondText.text = diamondCount.ToString();
         float sliderValue = GameData.DebrisCount / (float)GameStaticData.DebrisMaxCount;
         // The fill is capped at 1 once debris reaches or passes DebrisMaxCount.
         sliderValue = sliderValue >= 1F ? 1F : sliderValue;
         slider.fillAmount = sliderValue;
-        TestExtend.SetActive(collectBtn, GameData.DebrisCount >= 100);
-        openLock.SetActive(GameData.DebrisCount < 100);
+        TestExtend.SetActive(collectBtn, GameData.DebrisCount >= DebrisNeedCount);
+        openLock.SetActive(GameData.DebrisCount < DebrisNeedCount);
 
         // The label slides between the Left and Right markers in step with the fill. A fill of 0.5
         // puts it halfway.
